The rule for whether a login is already under way is written out separately for continuing a login and for requesting a restart. In the restart path it is also tangled into a three-way branch with a nested stop callback and a trailing else without braces. Anyone changing the rule has to find both copies and keep them in agreement. State the rule once and make the three restart outcomes easy to read. A restart decision should also rest on a single look at the current command. Outcomes, log messages and their order stay the same.

Two methods here ask the same question about the same two markers. ContinueLogin refuses when `CurrentCmd != null || StartedLogin != null`. RequestRestart asks it in pieces: first `CurrentCmd != null`, then `StartedLogin != null`, and only the final else, where both are null, restarts straight away. The condition for an immediate restart is therefore the exact negation of the condition for refusing to continue, but nothing in the code says so.

The restart branch is also harder to read than it needs to be. The simplest outcome, a direct `AppViewModel.Restart(loginParams)`, sits last under an else without braces, while the most involved one comes first with a lambda nested inside it. The comment above the branch says a restart is possible while `CurrentCmd` is null, yet the middle case shows that this is not sufficient. A reader has to combine both conditions to learn when a restart really happens at once.

I want the rule in one small predicate, `IsLoginUnderWay`, used by both methods. It takes the command as an argument instead of reading the field itself. RequestRestart needs the command again after the check, and today it reads `CurrentCmd` once in the condition and once more for the `Stop` call. If something cleared the field between those reads, the call would hit a null reference. With a local copy, the check and the stop work on the same object. A parameterless property would be shorter at the call in ContinueLogin, but it would bring the second read back into the restart path.

With that in place RequestRestart becomes two guards and a final call. No login under way: restart and return. Under way but without a command: log the error and return. Otherwise there is a command to stop, and that work moves into `StopAndRestart`. I considered folding both `AppViewModel.Restart` calls into one path, but the stop callback runs `Clear()` first and the direct path does not. Merging them would either add a reset to the direct restart or need a flag to suppress it, so the two calls stay separate.

Take a restart request with `CurrentCmd` null and `StartedLogin` null. The present lines fail both conditions and reach the else, which calls `AppViewModel.Restart(loginParams)`. In the new form the predicate gives false, the first guard holds, and the same call is made. Now set `StartedLogin` to some object and leave `CurrentCmd` null. Today the else-if logs "Requesting restart = CurrentCmd is null but login has been started" and nothing restarts. Afterwards the predicate gives true, the local is null, and the same error is logged before returning.

With a command present, the value of `StartedLogin` makes no difference, before or after. `Stop` receives a callback that calls `Clear()` and then `AppViewModel.Restart(loginParams)`, and the message about waiting for ComplexCmd is logged once `Stop` returns. I keep that order on purpose. If `Stop` can invoke its callback synchronously, which would have to be checked in ComplexCmd, then moving the log line ahead of the call would change the sequence of messages. For ContinueLogin, a non-null value in either marker still logs the error and leaves `LoginParams` untouched.

The predicate can be static, because `StartedLogin` is reached without an instance and the command comes in as a parameter. Both helpers are private, so subclasses gain nothing to override and the signatures of ContinueLogin and RequestRestart do not move. The comments need to follow the code: the explanation of the two markers belongs beside the predicate, the note about resetting subclass state goes with the callback, and ContinueLogin only has to say why the call is dropped.

A test should pin the four combinations of the two markers for both methods. For restarts, that means a direct restart only when both are null, an error and no restart when only `StartedLogin` is set, and a stop request whenever a command exists. The callback deserves its own check that `Clear` runs before the restart. `AppViewModel.Restart` is called statically, so observing it probably needs some seam in the test setup. `Clear` is virtual and a small test subclass can record it.

@@ -54,6 +54,14 @@
 
 		#region Methods
 
+		// A login is under way when a command exists or a login has been marked as started.
+		// The caller passes the command it has read, so that its whole decision rests on one
+		// value of the volatile CurrentCmd.
+		private static bool IsLoginUnderWay(ComplexCmd cmd)
+		{
+			return cmd != null || StartedLogin != null;
+		}
+
 		private void RestartRequestReceived(GlobalEventRestartRequest request)
 		{
 			RequestRestart(request.LoginParams);
@@ -61,9 +69,8 @@
 
 		public void ContinueLogin(LoginParams loginParams)
 		{
-			// Either marker means a login is already under way, so the call is logged and dropped
-			// instead of starting a second flow over the same fields.
-			if (CurrentCmd != null || StartedLogin != null)
+			// The call is logged and dropped instead of starting a second flow over the same fields.
+			if (IsLoginUnderWay(CurrentCmd))
 			{
 				Log.Error("Trying continue login when current login != null");
 				return;
@@ -78,25 +85,20 @@
 			// Пока инициализация хоть какого-то из шагов не начата (CurrentCmd == null),
 			// можно запустить процесс заново. После создания CurrentCmd уже нельзя.
 			// Нужно ждать полной остановки потока логики.
-			if (CurrentCmd != null)
+			var cmd = CurrentCmd;
+			if (!IsLoginUnderWay(cmd))
 			{
-				CurrentCmd.Stop(() =>
-				{
-					// Subclass state is reset inside the stop callback, before
-					// AppViewModel.Restart receives the new parameters.
-					Clear();
-					AppViewModel.Restart(loginParams);
-				});
-				Log.Info("Requesting restart = waiting for ComplexCmd to finish");
+				AppViewModel.Restart(loginParams);
+				return;
 			}
-			else if (StartedLogin != null)
+			if (cmd == null)
 			{
 				// A login is marked as started but has no command to stop, so the request is only
 				// logged and no restart happens.
 				Log.Error("Requesting restart = CurrentCmd is null but login has been started");
+				return;
 			}
-			else
-				AppViewModel.Restart(loginParams);
+			StopAndRestart(cmd, loginParams);
 		}
 
 		protected virtual void OnStartLogin()
@@ -115,6 +117,18 @@
 		{
 		}
 
+		private void StopAndRestart(ComplexCmd cmd, LoginParams loginParams)
+		{
+			cmd.Stop(() =>
+			{
+				// Subclass state is reset inside the stop callback, before
+				// AppViewModel.Restart receives the new parameters.
+				Clear();
+				AppViewModel.Restart(loginParams);
+			});
+			Log.Info("Requesting restart = waiting for ComplexCmd to finish");
+		}
+
 		#endregion Methods
 	}
 }
